The zoom-in popup outlasts its intended timing when frames are long, because time that runs past the end of one phase is thrown away. Growth, hold and fade should follow real elapsed time at any frame rate, so bonus and level-up popups last equally long on slow machines.

Update adds or subtracts the frame's delta on sec and moves to the next state once a limit is crossed. A frame almost never lands on the limit exactly. When growth finishes, sec is already somewhat beyond time_max, yet it is simply set to 1 for the hold. When the hold finishes, sec is zero or below, and it is reset to 0 for the fade. Both overruns are time that has really passed, and both are lost. The next phase also starts moving only on the following frame. PopUp_ZoomIn serves the bonus medal, bonus experience and level-up popups, so all three stretch as frames get longer.

With steady frames of 0.3 seconds, growth ends at sec 0.9. Today the hold then restarts at 1 and takes four more frames, through 0.7, 0.4 and 0.1 to -0.2. The fade restarts at 0 and passes 0.75 on its third frame at 0.9, so the whole run takes 3.0 seconds against a nominal 2.5. If the overrun is kept, the 0.15 left from growth brings the hold to 0.85 in that same frame. Three more frames bring it to -0.05, the fade begins at 0.05, and it passes 0.75 at 0.95 after three further frames. That makes 2.7 seconds, and the only excess is the last frame's own overrun.

I could just start the hold at one second minus the overrun and the fade at the negated remainder. That fixes the total, but the picture on a crossing frame would still belong to the finished phase. Passing the unused part of the frame straight into the next case fixes both, and it copes with an overrun longer than a whole phase. The two limits and their comparisons stay as they are.

If the hold ends at exactly zero, nothing is left over and the fade runs with sec 0, which gives alpha 1, the value already set there. A single frame longer than all three phases would run through to the end at once; Unity's cap on delta time probably rules that out. A test should pin the 0.3 second sequence above, and also check that a frame which crosses no limit moves sec by exactly its delta.

@@ -88,32 +88,41 @@
 
 	public virtual void Update()
 	{
+		// dt is the part of this frame not yet used up. A state that ends mid-frame hands the rest
+		// to the next one, so the phases keep their length at any frame rate.
+		float dt = UnityEngine.Time.deltaTime;
 		switch (state) {
 		case 0:
-			sec = sec + UnityEngine.Time.deltaTime;
+			sec = sec + dt;
 			// For example, at sec 0.375 the scale is 0.0625; the snap below sets exactly full size
 			// once sec passes 0.75.
 			scale = sec * sec * sec * sec / (time_max * time_max * time_max * time_max) * target_size;
 			if (sec > time_max)
 				{
+					// For example, a growth that ends at sec 0.9 leaves 0.15 for the hold.
+					dt = sec - time_max;
 					state++;
 					scale = target_size;
 					// sec is reused as a one-second hold countdown.
 					sec = 1;
 					after_image.Use(false);
+					goto case 1;
 				};
 			break;
 		case 1:
-			sec = sec - UnityEngine.Time.deltaTime;
+			sec = sec - dt;
 			if (sec <= 0)
 				{
+					// Whatever lies below zero already belongs to the fade.
+					dt = -sec;
 					state++;
 					sec = 0;
 					alpha = 1;
+					goto case 2;
 				};
 			break;
 		case 2:
-			sec = sec + UnityEngine.Time.deltaTime;
+			sec = sec + dt;
 			// alpha reaches 0.5 at sec 0.375 and 0 at 0.75. color.a follows it only below 0.5, so
 			// the sprite stays opaque for the first half, then fades from about 0.5 drawn
 			// additively.
